The task panel's section titles do not follow what the panel actually shows. The daily title's countdown assumes exactly two daily entries. With three entries it disappears while one is still visible. With one entry it stays above an empty section. Achievements have no title at all, so a heading placed above them stays on screen after every achievement is done. Each section's heading should disappear exactly when none of its entries remain visible, whatever the number of entries. The panel should also accept an optional achievement heading that behaves the same way. Scenes that assign no achievement heading must keep working unchanged.

InitView walks the daily entries and hides each one whose value from getDailyList exceeds the matching value from getDailyAllList. For every hidden entry it decrements dailyLeft and then hides m_DailyTitle once that counter is zero or below. The counter starts at a hard-coded 2, and its own comment admits this is regardless of how many daily items exist. So the title logic is only right when the list holds exactly two entries. The achievement loop applies the same hide rule, but nothing counts what it hides, and its comment says no title depends on it. A scene that puts a heading over the achievements has no way to get that heading hidden.

I want a single rule for both sections: the heading goes away when every entry under it has been hidden. For the daily side that means seeding dailyLeft with m_DailyGameObject.Count instead of 2. The decrement and the "<= 0" check already express the rest of the rule. For the achievement side I add a public GameObject field, m_AchieveTitle, next to m_DailyTitle. Inside InitView I add a matching achieveLeft counter, seeded from m_AchieveGameObject.Count and decremented in the branch that hides an achievement. After the loop, the title is hidden under the same "<= 0" test.

Two examples show the difference. Take three daily entries where entries 0 and 1 are over their totals and entry 2 is not. Today dailyLeft goes 2, 1, 0, and the title hides while entry 2 is still on screen. With the count as the seed it goes 3, 2, 1, and the title stays. Now take a single daily entry that is over its total. Today dailyLeft ends at 1 and the heading sits over an empty section. With the new seed it ends at 0 and the heading hides. With exactly two entries both versions behave identically.

The achievement title must be optional. The scene-building code that creates this panel assigns m_Money, m_MyCoin, m_DailyTitle and the two lists, but never an achievement heading. So the new field is null there, and touching it unguarded would throw inside InitView. I check it against null before calling SetActive, so panels without the heading simply skip that step. I leave m_DailyTitle unguarded as it is today. The task is about when headings hide, not about how a missing daily title is tolerated, and changing that would be a separate decision.

I considered pulling both loops into one helper that takes the item list, the progress list and the totals list and returns how many entries stayed visible. That would read the two singleton lists once per section instead of once per iteration. It would also quietly change how the data is fetched, which is not what this work is for. Keeping the two loops as they are and only adding a counter keeps the change small and easy to check against the hiding rule. The condition stays untouched, including its strict "greater than", so an entry whose progress equals its total is still shown and still counts as visible for its heading.

There are edge cases. If a section has no entries at all, its counter starts at zero and the heading hides straight away. Today an empty daily list leaves the daily title showing because of the hard-coded 2. Hiding a heading over nothing looks like the right outcome, and it follows directly from the rule. InitView is also called again from TaskItem, probably after a reward is claimed. Each call reseeds the counters from the list sizes and re-tests every entry, so repeated calls do not drift. Entries that were hidden earlier and are still over their totals are counted as hidden again, not twice.

One limitation remains and matches today's behaviour. InitView only ever hides headings and entries and never shows them again. An entry hidden on an earlier call whose value later drops back to or below its total gets RefreshViews but stays inactive, and it counts as visible for its heading. I do not change this. Reactivating entries would alter what the panel shows in cases the task does not cover.

The comments need to match. The comment on dailyLeft currently says the counter is fixed at 2, so it now has to describe seeding from the item count. The achievement loop's comment says no title depends on hidden achievements, which becomes false. The file's header comment should mention that each section's heading hides once all its entries are hidden, and that the achievement heading is optional. The existing remark about InitView reading the lists from the singleton rather than the cached fields is still true and stays.

A test should build the panel with three daily items and check the title after two of them go over their totals, expecting it to stay active. It should check that one daily item over its total hides the title. With m_AchieveTitle assigned, it should check that the heading hides only after every achievement entry is hidden. It should confirm that InitView runs without error when m_AchieveTitle is left unassigned. Calling InitView twice in a row should leave both headings in the same state as one call.

@@ -3,6 +3,8 @@
  * UserBaseControls exceeds the matching total, refreshes the remaining entries, and keeps two
  * money labels current. Start caches both progress lists and then calls InitView, but InitView
  * reads the lists again from the singleton rather than using the cached fields.
+ * Each section's title hides once every entry in that section is hidden; the achievement title
+ * is optional and is left alone when it is not assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class TaskViews : MonoBehaviour
 {
     public GameObject m_DailyTitle;
+    // Optional heading over the achievement entries; hidden once every achievement is hidden.
+    public GameObject m_AchieveTitle;
     public List<GameObject> m_DailyGameObject;
     public List<GameObject> m_AchieveGameObject;
     public Text m_Money;
@@ -30,9 +34,9 @@
 
     public void InitView()
     {
-        // Fixed at 2 regardless of how many daily items exist; it drops once per hidden item, and
-        // the title hides when it reaches zero.
-        var dailyLeft = 2;
+        // Starts at the number of daily items and drops once per hidden item, so the title hides
+        // only when every daily item is hidden.
+        var dailyLeft = m_DailyGameObject.Count;
         for (int i = 0; i < m_DailyGameObject.Count; i++)
         {
             // Each index i must exist in both lists. Because the test is strictly greater, an item
@@ -50,19 +54,26 @@
             m_DailyTitle.SetActive(false);
         }
 
-
+        // Counted the same way as dailyLeft; the achievement title is optional, so it is only
+        // touched when one is assigned.
+        var achieveLeft = m_AchieveGameObject.Count;
         for (int i = 0; i < m_AchieveGameObject.Count; i++)
         {
-            // Same rule as the daily items, but no title depends on how many achievements are
-            // hidden.
+            // Same rule as the daily items, and each hidden achievement counts against the
+            // achievement title.
             if (ControlsBase<UserBaseControls>.Instance.getAchieveList()[i] > ControlsBase<UserBaseControls>.Instance.getAchieveAllList()[i])
             {
                 m_AchieveGameObject[i].SetActive(false);
+                achieveLeft--;
             }
             else
             {
                 m_AchieveGameObject[i].GetComponent<TaskItem>().RefreshViews();
             }
+        }
+        if (achieveLeft <= 0 && m_AchieveTitle != null)
+        {
+            m_AchieveTitle.SetActive(false);
         }
 
     }
